FillRows honours the cancel callback only for transposes and quarter turns. For none, flipy, flipx and rot180 it reads and copies every requested row without ever asking whether the user has cancelled. A cancelled ingest with a flip or no orientation therefore finishes the whole chunk. Cancellation should behave the same for every orientation: polled before each source row read, and ending the work with OperationCanceledException.

FillRows has two paths. The flip path covers None, FlipY, FlipX and Rot180. It loops over the destination rows, reads one source row into scratch, and either reverses it or block-copies it into 'to'. The other path covers Transpose, AntiTranspose, Cw90 and Ccw90. It walks every source row and, before each ReadRow, evaluates `cancelled != null && cancelled()` and throws OperationCanceledException when that is true. The flip path never looks at `cancelled`. Passing a callback has no effect for half of the orientations, including the default "none", which is probably the most common case during ingest.

The cost is real because ReadRow is the expensive step: each call pulls a full row of src.Width floats from the height source. The ingest code passes its `cancelled` callback straight into FillRows, so the caller clearly expects the method to stop promptly. Take a 64-row chunk with orient=flipy and a callback that already returns true. Today the method reads all 64 rows, fills 'to' and returns normally, so the caller probably treats that chunk as done. With the fix it throws OperationCanceledException before the first read. With orient=cw90 the behaviour is already the throw-before-first-read one, and it stays that way.

I could paste the same one-line test into the flip loop. I would rather pull it into a small local function, so both loops run literally the same check and a future third path cannot quietly skip it. The file already uses value tuples, so a local function fits the language level in use. It captures `cancelled` and throws the same exception type the quarter-turn path throws today, so callers that catch OperationCanceledException need no change. I will put the check in the same spot in both paths, right before each ReadRow. In the flip path that is once per destination row, and in the other path once per source row, which matches what the quarter-turn loop does now. I will also extend the header comment so it says cancellation is polled before every source read for every orientation.

On edge cases: a null `cancelled` must keep working unchanged, and the null test inside the helper covers that. When rows is 0 the flip loop never runs, so there is no check and nothing is read, which is the same as today. The quarter-turn path still checks n times, whatever rows is. Map, TryParse and the orientation results are untouched, so every cell written on a non-cancelled run is the same as before.

A test should give a callback that counts its calls and returns true on the k-th. For each of the eight orientations it should assert that OperationCanceledException is thrown and that ReadRow was called exactly k-1 times. A second test should run all orientations with a null callback and with one that never fires. It should check that 'to' matches Map cell by cell, so the new check does not disturb the output.

@@ -43,10 +43,17 @@
         }
 
         // Fill 'to' with rows [r0, r0 + rows) of 'src' oriented by 'o'. 'scratch' is one raw row
-        // (src.Width) and 'to' is rows x src.Width. Reads one source row at a time.
+        // (src.Width) and 'to' is rows x src.Width. Reads one source row at a time. 'cancelled' is
+        // polled before every source read, whatever the orientation, and a true answer throws
+        // OperationCanceledException.
         public static void FillRows(HeightSource src, EditorOrient o, int r0, int rows, float[] to, float[] scratch, Func<bool> cancelled = null)
         {
             int n = src.Width;
+
+            void ThrowIfCancelled()
+            {
+                if (cancelled != null && cancelled()) throw new OperationCanceledException();
+            }
 
             // Flips keep every row whole, so each destination row needs exactly one source read.
             if (o == EditorOrient.None || o == EditorOrient.FlipY || o == EditorOrient.FlipX || o == EditorOrient.Rot180)
@@ -56,6 +63,7 @@
 
                 for (int f = 0; f < rows; f++)
                 {
+                    ThrowIfCancelled();
                     src.ReadRow(flipY ? (n - 1 - (r0 + f)) : (r0 + f), scratch);
 
                     if (flipX)
@@ -75,7 +83,7 @@
             // consumed the moment it is read.
             for (int sr = 0; sr < n; sr++)
             {
-                if (cancelled != null && cancelled()) throw new OperationCanceledException();
+                ThrowIfCancelled();
                 src.ReadRow(sr, scratch);
 
                 for (int f = 0; f < rows; f++)
